A plain number such as mileage can only be read back as a double, so each caller has to turn it into text itself and can lose the decimals it asked for. Offer such numbers as ready text for storing and for showing, always with the requested decimals.

Money and percent values each have a text form for the database and one for the screen, but an ordinary number has only DoubleDouble. That getter rounds to the requested decimals and returns a double, which no longer knows how many decimals were wanted. Anyone who needs text must call ToString on it, and the result then depends on the machine's culture and drops trailing zeros. Mileage is the clear case: a caller reads LoadMappedMileage with 1 decimal through DoubleDouble.

Take "1250.04" with 1 decimal. DoubleDouble gives 1250, and a bare ToString gives "1250", with the requested decimal gone. With "1234.56" it gives 1234.6, which becomes "1234,6" on a machine with a comma culture, a poor thing to place in a database value. With the new members the first input gives "1250.0" to store and "1,250.0" to show, and the second gives "1234.6" and "1,234.6".

I build both texts, DoubleToDB and DoubleToDisplay, on DoubleDouble instead of reading the value again, so the midpoint rule stays away from zero and text and number cannot disagree. Sending mileage through MoneyToDisplay is no answer, since that getter passes on only the value and never the requested decimals. Changing DoubleDouble itself is out of the question because callers use it as a number. The two forms differ only in the thousands separator, so one small private helper takes the standard format letter, F or N, and always uses the invariant culture.

A negative decimals argument counts as 0 in DoubleDouble, and the helper has to do the same, because "F-1" is not a valid numeric format. Blank or unreadable text follows whatever format.toDouble_string returns, probably zero, so it would give "0.0" at 1 decimal and not null. The constructor comment says decimals matters to DoubleDouble only, which stops being true, so it needs to name the new forms as well. Tests should pin the two inputs above, a negative decimals value, and a run under a comma culture.

@@ -18,7 +18,7 @@
 
         /// <param name="value">the text to convert</param>
         /// <param name="valueType">1 for a date or time, 2 for a number (the property read decides)</param>
-        /// <param name="decimals">decimals kept by DoubleDouble, e.g. 2 for money, 1 for miles</param>
+        /// <param name="decimals">decimals kept by DoubleDouble, DoubleToDB and DoubleToDisplay, e.g. 2 for money, 1 for miles</param>
         public formatMy(string value, int valueType, int decimals)
         {
             _value = value;
@@ -89,6 +89,27 @@
             get { return Math.Round(format.toDouble_string(_value), _decimals < 0 ? 0 : _decimals, MidpointRounding.AwayFromZero); }
         }
 
+        private string doubleText(string formatLetter)
+        {
+            return DoubleDouble.ToString(formatLetter + (_decimals < 0 ? 0 : _decimals), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DoubleDouble as text without separators; "1250.04" with 1 decimal gives "1250.0".
+        /// </summary>
+        public string DoubleToDB
+        {
+            get { return doubleText("F"); }
+        }
+
+        /// <summary>
+        /// DoubleDouble as text with thousands separators; "1250.04" with 1 decimal gives "1,250.0".
+        /// </summary>
+        public string DoubleToDisplay
+        {
+            get { return doubleText("N"); }
+        }
+
         public string MoneyToDB
         {
             get { return format.moneyFormat_to_db(_value); }
